The tag filter only understands one case-sensitive piece of text, so nobody can ask for pumps and valves together, leave out a group of tags, or find "pump1" by typing "Pump". Nothing shows how many tags a filter kept.

Let the filter box take several space-separated terms that must all hold, `!` to exclude, `|` between alternatives, `*` and `?` as whole-name wildcards, and double quotes for literal text, spaces included. Add a match-case choice, on by default, that re-applies the filter, and show kept and total counts beside the box. Plain one-word filters must keep their results.

FilterTags decides which top-level tags the tree shows. It takes the full list of names, keeps those for which Contains(filter) is true, and rebuilds the tree if the outcome differs from the current top-level names. The whole text of the box is therefore one literal, compared case by case. That is fine for jumping to a known name and poor for anything else, because a tag list is usually explored by group.

The gap shows with four names: Pump1, pump2, Valve1 and PumpOld. Typing "Pump" keeps Pump1 and PumpOld, which is reasonable. Typing "Pump !Old" today searches for a name that holds exactly those characters, spaces and exclamation mark included, and keeps nothing. "Pump | Valve" keeps nothing for the same reason. The only tool the user has is a longer or shorter substring, and no substring expresses either request.

I want a small expression rather than a row of extra controls. Terms separated by spaces must all hold, a leading exclamation mark turns a term around, and a bar separates alternatives. That makes the parsed filter a list of alternatives, each a list of terms. A name is kept if at least one alternative has all its terms satisfied. There are no parentheses and no precedence to explain beyond the bar being the weakest separator.

With the same four names and match case on, "Pump !Old" becomes one alternative with two terms. Pump1 passes both, pump2 and Valve1 fail the first, PumpOld fails the second, so the result is Pump1 and the count reads "1 / 4". "Pump | Valve" becomes two alternatives and keeps Pump1, Valve1 and PumpOld, with "3 / 4". Plain "Pump" still gives Pump1 and PumpOld, as before.

Wildcards need one decision: whether a term holding them may match in the middle of a name. I make it cover the whole name. A term without wildcards already matches anywhere, so an unanchored "Pump*" would mean the same as "Pump" and be wasted. Anchored, "Pump*" means the name starts with Pump, "*1" means it ends in 1, and anyone who wants the loose form can write stars on both sides.

Each term turns into a regular expression, but the user never writes one. Offering raw regular expressions would be less code, yet characters such as dots and square brackets are plausible in tag names and would silently change meaning, and a half-typed pattern would throw into the empty catch of FilterTags. So the text goes through Regex.Escape first, and only the escaped star and question mark are translated afterwards. A backslash in the text is itself escaped, so it cannot be mistaken for the start of a translated wildcard.

Giving meaning to spaces and symbols takes away some literal searches, and that is the one real cost to existing habits. A filter of two words used to look for them with the space between; now it asks for both words anywhere in the name. Names that matched before still match, but others may join them. Double quotes restore the old reading exactly: quoted text is taken as it stands, with spaces, bars, stars and exclamation marks as ordinary characters. An exclamation mark before the quotes still excludes.

The filter probably runs while the user is still typing, so unfinished input has to behave. A lone exclamation mark is skipped instead of being searched for, since otherwise the tree would empty for a moment between "Pump " and "Pump !Old". A trailing bar leaves an alternative without terms, and such alternatives are dropped; keeping one would accept every name. An opening quote without its partner runs to the end of the text. A filter that ends up with no terms at all, such as blanks only, keeps everything.

That last case affects IsFiltering as well. It is now set from whether the text is empty, which would report filtering for a box holding only blanks while the full list is on display. Setting it from whether any alternative survived parsing keeps the flag and the tree in agreement. I leave it where it is, inside the branch that rebuilds the tree, because the existing comment states that an unchanged tree leaves the flag alone and nothing here calls for altering that.

The case choice is a check box next to the filter box, checked at the start so that today's comparison remains the default. Unchecked, "Pump" on the example list also keeps pump2. I use culture-invariant comparison there, so the same filter gives the same result whatever the regional settings. Clicking the box runs the filter again, but only when there is text in it: with an empty filter a run would replace whatever tree is on show by the complete list, which nobody expects from a comparison setting.

The count goes into a text block in the same row. It is blanked before the work starts and written only after the tree has been dealt with, outside the comparison branch, so it also appears when the tree happens to be right already. Since the catch swallows failures, blanking first means a failed load leaves an empty space and not an outdated number. CleanDataWatcher blanks it too, before it calls InitializeWatcher, so that anything the initialisation does to the filter has the last word.

Visible texts in this control come from StringTable, and I do not want this work to depend on new entries there. The check box carries the usual "Aa", the count is only two numbers and a slash, and the tooltip on the filter box consists of sample expressions instead of a sentence. All three read the same in any language. A translated explanation can follow later if the examples prove too terse.

FilterTags keeps its signature, and its callers go on handing it the Text or Valor of the filter box, so they pick up the new syntax unchanged. What still has to be checked is the clear button's handler, which probably ends in FilterTags with an empty text; that path blanks the count and restores the full list. The grid row also needs two more automatic columns, with the clear button moved to the last one.

Tests should pin the parsing and matching apart from the tree: a single word equal to the old substring result, two words in either order, an exclusion alone, alternatives with an exclusion in only one of them, and a quoted text holding a space, a bar and a star. The unfinished forms deserve their own cases, namely a lone exclamation mark, a trailing bar and an open quote. For wildcards I would check that "Pump*" rejects "OldPump1" and that "Pump?" rejects "Pump12". Square brackets in a name should match literally.

@@ -1,7 +1,8 @@
 /*
  * Builds the data watcher control in code. It stacks a status line, connection fields, a toolbar
  * and a filter box above a four-column tree list whose cells are text boxes bound to each node's
- * row. Filtering narrows the full tag name list and rebuilds the tree only when the result differs
+ * row. Filtering narrows the full tag name list by a small expression (terms, exclusions, wildcards
+ * and alternatives), shows how many names it keeps and rebuilds the tree only when the result differs
  * from the current top-level tags. Each cell box copies an edit into its row before running its
  * handler.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,8 +26,20 @@
 {
 	public partial class DataWatcher : UserControl, IEventHandler
 	{
+		// Splits a filter into its tokens: a bar, or a term with an optional leading "!" (group 1)
+		// whose text is either quoted (group 2) or plain (group 3).
+		private static readonly Regex filterTokenPattern;
+
+		// Checked: the filter distinguishes upper and lower case.
+		private CheckBox cbMatchCase;
+
+		// Kept and total number of tag names, blank while no filter is applied.
+		private TextBlock tblFilterCount;
+
 		static DataWatcher()
 		{
+			// The closing quote is optional, so a quote still being typed runs to the end.
+			filterTokenPattern = new Regex(@"\||(!?)(?:""([^""]*)""?|([^\s|]+))");
 			modeCodes = new byte[] { 0, 3, 4 };
 			syncLock = new object();
 			runtimeProcess = null;
@@ -46,12 +60,17 @@
 		/// </summary>
 		private void CleanDataWatcher()
 		{
+			// Blanked first, so a count written during the initialization is not lost.
+			tblFilterCount.Text = "";
 			InitializeWatcher(true);
 		}
 		/// <summary>
 		/// Construye un objeto de seleccion dependiendod de la expresión que se ingrese
 		/// </summary>
 		/// <param name="filter">Expesión utilizada para la busqueda</param>
+		/// <remarks>
+		/// The syntax of the expression is described at ParseFilter.
+		/// </remarks>
 		private void FilterTags(string filter)
 		{
 			// With no tag names loaded there is nothing to filter, so the method returns before
@@ -66,11 +85,13 @@
 			{
 				Mouse.OverrideCursor = Cursors.Wait;
 
-				// A null or empty filter keeps every name. Otherwise the match is a case-sensitive
-				// substring test, so "Pump" keeps "Pump1" but not "pump1".
-				List<string> suscriptions = !string.IsNullOrEmpty(filter)
-						? allTagNames.Where(tagname => tagname.Contains(filter)).ToList()
-						: allTagNames.ToList();
+				// Blank until the new count is known, so a failure below leaves no outdated one.
+				tblFilterCount.Text = "";
+
+				// A filter without any term keeps every name. Whether "Pump" also keeps "pump1"
+				// depends on the match-case box.
+				List<List<FilterTerm>> alternatives = ParseFilter(filter, cbMatchCase.IsChecked == true);
+				List<string> suscriptions = allTagNames.Where(tagname => MatchesFilter(tagname, alternatives)).ToList();
 				List<string> zeroLevelTags = GetZeroLevelTagNames();
 
 				// The comparison is order-sensitive. When the names already match the top-level
@@ -80,8 +101,12 @@
 					RefreshRowEvents();
 					List<DataWatcherItem> items = ViewerTagManager.LoadAllTagsDataWatcher(true, false, suscriptions);
 					BuildTagTree(items);
-					IsFiltering = !string.IsNullOrEmpty(filter);
+					IsFiltering = alternatives.Count > 0;
 				}
+
+				// The count is shown even when the tree already had the right tags.
+				if (alternatives.Count > 0)
+					tblFilterCount.Text = string.Format("{0} / {1}", suscriptions.Count, allTagNames.Count());
 			}
 			catch
 			{
@@ -90,6 +115,85 @@
 			finally
 			{
 				Mouse.OverrideCursor = cursor;
+			}
+		}
+
+		/// <summary>
+		/// Splits a filter into alternatives, each one a list of terms that must all hold.
+		/// Spaces separate terms and "|" separates alternatives. A leading "!" excludes the names that
+		/// match the term. A term with "*" or "?" must cover the whole name; any other term may appear
+		/// anywhere in it. Text in double quotes is taken literally, spaces and symbols included.
+		/// </summary>
+		private static List<List<FilterTerm>> ParseFilter(string filter, bool matchCase)
+		{
+			List<List<FilterTerm>> alternatives = new List<List<FilterTerm>> { new List<FilterTerm>() };
+			foreach (Match token in filterTokenPattern.Matches(filter ?? ""))
+			{
+				if (token.Value == "|")
+				{
+					alternatives.Add(new List<FilterTerm>());
+					continue;
+				}
+
+				bool quoted = token.Groups[2].Success;
+				string text = quoted ? token.Groups[2].Value : token.Groups[3].Value;
+				// Empty quotes and a lone "!" are terms still being typed; they restrict nothing.
+				if (text.Length == 0 || token.Value == "!")
+					continue;
+
+				bool excluded = token.Groups[1].Length > 0;
+				alternatives[alternatives.Count - 1].Add(new FilterTerm(text, excluded, quoted, matchCase));
+			}
+
+			// An alternative without terms, as in "Pump |", would accept every name.
+			alternatives.RemoveAll(terms => terms.Count == 0);
+			return alternatives;
+		}
+
+		/// <summary>
+		/// A name is kept when all the terms of at least one alternative accept it, or when there are
+		/// no alternatives at all.
+		/// </summary>
+		private static bool MatchesFilter(string tagName, List<List<FilterTerm>> alternatives)
+		{
+			return alternatives.Count == 0
+				|| alternatives.Any(terms => terms.All(term => term.Accepts(tagName)));
+		}
+
+		private void OnMatchCaseClicked(object sender, RoutedEventArgs e)
+		{
+			// Without a filter the case makes no difference, and filtering would replace the
+			// current tree by the full tag list.
+			if (!string.IsNullOrWhiteSpace(ptbFilter.Valor))
+				FilterTags(ptbFilter.Valor);
+		}
+
+		/// <summary>
+		/// One condition of the filter on a tag name
+		/// </summary>
+		private class FilterTerm
+		{
+			private readonly Regex pattern;
+			private readonly bool excluded;
+
+			public FilterTerm(string text, bool excluded, bool literal, bool matchCase)
+			{
+				// Everything is escaped first, so only the two wildcards get a special meaning.
+				string expression = Regex.Escape(text);
+				if (!literal && (text.Contains("*") || text.Contains("?")))
+					expression = @"\A" + expression.Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+
+				RegexOptions options = RegexOptions.Singleline | RegexOptions.CultureInvariant;
+				if (!matchCase)
+					options |= RegexOptions.IgnoreCase;
+
+				pattern = new Regex(expression, options);
+				this.excluded = excluded;
+			}
+
+			public bool Accepts(string tagName)
+			{
+				return pattern.IsMatch(tagName) != excluded;
 			}
 		}
 
@@ -132,15 +236,25 @@
 			toolbar.Children.Add(loadTreeButton);
 			toolbar.Children.Add(AlwaysOnTop);
 
-			ptbFilter = new PhiTextBox();
+			// The tooltip holds only sample filters and "Aa" is a symbol, so neither needs translation.
+			ptbFilter = new PhiTextBox { ToolTip = "Pump !Old | Valve* | \"Tank 1\"" };
+			cbMatchCase = new CheckBox { Content = "Aa", IsChecked = true, Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
+			cbMatchCase.Click += OnMatchCaseClicked;
+			tblFilterCount = new TextBlock { Margin = new Thickness(4, 0, 4, 0), VerticalAlignment = VerticalAlignment.Center };
 			ptbFilter.ValorChangedEvent += OnFilterBoxLoaded;
 			Button clearFilterButton = new Button { Content = StringTable.DataWatcher_ClearFilter };
 			clearFilterButton.Click += OnClearFilterClicked;
 			gFilter = new Grid();
 			gFilter.ColumnDefinitions.Add(new ColumnDefinition());
 			gFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-			Grid.SetColumn(clearFilterButton, 1);
+			gFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			gFilter.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			Grid.SetColumn(cbMatchCase, 1);
+			Grid.SetColumn(tblFilterCount, 2);
+			Grid.SetColumn(clearFilterButton, 3);
 			gFilter.Children.Add(ptbFilter);
+			gFilter.Children.Add(cbMatchCase);
+			gFilter.Children.Add(tblFilterCount);
 			gFilter.Children.Add(clearFilterButton);
 
 			FrameworkElementFactory expander = new FrameworkElementFactory(typeof(RowExpander));
